After the signing step of a DiMus operation, callers get only a list of signed documents. Nothing tells them that some documents were left unsigned or that there was nothing to sign, so an incomplete set can go on to sending unnoticed. Callers should be able to learn whether every document was signed and still receive those that were. Existing operations and their implementations must keep working unchanged.

SignDiMus takes a list of DocumentToBeSigned and returns a list of SignedDocumentDTO, and SendDiMus accepts that second list directly. The signature has no status, unlike SendDiMus, CancelDiMus and PrintDiMus, which all return a DiMusOperationStatus. If signing stops halfway, the only trace a caller can get from the return value is a shorter list, and each caller has to think of comparing the counts itself. An empty list from PrepareDiMus is just as silent, because it is a valid argument for SignDiMus.

The obvious place for a fix would be the return type of SignDiMus or a new member on IDiMusOperationManager. Both would break every class that implements the interface, and DiMusOperationService in the patient module already hands out such managers. Returning a DiMusOperationStatus would also mean picking one of its values for "partly signed", and I would first have to check whether a suitable one exists. An extension method on IDiMusOperationManager avoids both problems: implementers stay as they are, and callers use it like any other step in the chain. I call it SignAllDiMus. It returns a bool and passes the signed documents through an out parameter, the same way SendDiMus passes documentsToPrint.

I prefer the bool to an exception because the documents that did get signed must not be lost. CancelDiMus takes signed documents, so a caller facing a partial result probably wants to hand exactly those to it. Take three prepared documents of which two get signed. Today SignDiMus returns a list with a Count of 2, and that list can go straight into SendDiMus. With SignAllDiMus the caller gets false together with the same two documents. If all three are signed, it gets true and three documents. With an empty input list, SignDiMus is called today with nothing to do, whereas SignAllDiMus returns false with an empty list and never calls SignDiMus.

Two details need care. I read the expected count before signing, because an implementation could remove finished entries from the list it receives, and a later comparison would then be wrong. The interface also does not say whether an aborted signing returns null or an empty list, so I turn null into an empty list, and the caller sees false in both cases. The comparison assumes one signed document per prepared document. The two list types suggest this, but it still has to be checked against the implementations, particularly if any of them bundles several documents into one signature.

SignDiMus itself keeps its signature and behaviour, so current callers get what they get today until they switch. Its comment should point to the new method, and the overview at the top should mention it too. A test with a stub manager should pin down four cases: all documents signed, fewer signed than passed in, a null result, and an empty input for which SignDiMus must not be called. A stub that empties its input list while signing would cover the early count.

@@ -4,6 +4,7 @@
  * manager's signatures form a chain: PrepareDiMus yields DocumentToBeSigned items, SignDiMus turns
  * them into SignedDocumentDTO items, and SendDiMus takes those and returns a status, outputting
  * the documents to print that PrintDiMus accepts; CancelDiMus also takes signed documents.
+ * The extension SignAllDiMus runs the signing step and tells whether every document was signed.
  */
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -26,12 +27,41 @@
         bool LoadDiMus(DataContext prefilledDataContext, string formUniqueName, System.DateTime formValidFrom, Patient patient,
             Dorrezo.Evlerio.Security.CostCenterBase costCenter, Dorrezo.Evlerio.Security.CareProvider careProvider);
         System.Collections.Generic.List<Beo.TelematikInfrastruktur.DocumentToBeSigned> PrepareDiMus();
+        /// <summary>
+        /// The result does not tell whether every given document was signed; use
+        /// <see cref="DiMusSigningExtensions.SignAllDiMus"/> where that matters.
+        /// </summary>
         System.Collections.Generic.List<Beo.TelematikInfrastruktur.SignedDocumentDTO> SignDiMus(
             System.Collections.Generic.List<Beo.TelematikInfrastruktur.DocumentToBeSigned> documentsToBeSigned);
         DiMusOperationStatus SendDiMus(System.Collections.Generic.List<Beo.TelematikInfrastruktur.SignedDocumentDTO> documentsToSend, 
             out System.Collections.Generic.List<Beo.TelematikInfrastruktur.SignedDocumentDTO> documentsToPrint);
         DiMusOperationStatus CancelDiMus(System.Collections.Generic.List<Beo.TelematikInfrastruktur.SignedDocumentDTO> documentsToCancel);
         DiMusOperationStatus PrintDiMus(System.Collections.Generic.List<Beo.TelematikInfrastruktur.SignedDocumentDTO> documentsToPrint);
+    }
+
+    /// <summary>
+    /// Adds a completeness check to the signing step of a DiMus operation manager.
+    /// </summary>
+    public static class DiMusSigningExtensions
+    {
+        /// <summary>
+        /// Signs the documents and returns true only if all of them came back signed. If there is
+        /// nothing to sign, it returns false without calling SignDiMus. signedDocuments is never
+        /// null and also holds the documents of an incomplete signing, so they can be cancelled.
+        /// </summary>
+        public static bool SignAllDiMus(this IDiMusOperationManager operationManager,
+            System.Collections.Generic.List<Beo.TelematikInfrastruktur.DocumentToBeSigned> documentsToBeSigned,
+            out System.Collections.Generic.List<Beo.TelematikInfrastruktur.SignedDocumentDTO> signedDocuments)
+        {
+            signedDocuments = new System.Collections.Generic.List<Beo.TelematikInfrastruktur.SignedDocumentDTO>();
+            // Taken before signing, as an implementation may change the list it is given.
+            int expectedCount = documentsToBeSigned.Count;
+            if (expectedCount == 0)
+                return false;
+
+            signedDocuments = operationManager.SignDiMus(documentsToBeSigned) ?? signedDocuments;
+            return signedDocuments.Count == expectedCount;
+        }
     }
 
     /// <summary>
